When more than one Ethernet router target answers a resolve for an IP address and port, the handler keeps only the address that arrived last. The earlier ones are lost without a sign, so a caller can neither offer a choice nor notice that the endpoint is ambiguous. Callers should be able to ask for every matching device address from one resolve, in the order the devices answered, and get an empty result when none matched. The existing lookup must keep its signature and keep returning the last match, or null.

The handler holds its result in a single field, `_address`. Each time `DeviceCallback` receives a target whose block driver is `BD_Ethernet4Router`, it assigns that target's address to the field. The comment there says it outright: a later match overwrites an earlier one. `GetDeviceAddressForIPAddress` clears the field at the start and returns whatever it holds at the end.

That is fine as long as exactly one device answers. When two do, the caller gets one address and has no way of learning that there was another. Which one survives depends only on the order of arrival. For a tool that goes on to talk to the device, that matters: the user may end up with a different controller from the one expected, and nothing in the result hints that a choice was made.

Take two router targets answering one resolve, with address A first and address B second. Today the field goes from null to A to B, and the method returns B; A is gone. With the new lines the list becomes A, then A and B. The new method returns an array of two entries in that order, and the existing method takes the last entry, which is B again. If nothing answers, the field stays null today and null is returned; afterwards the array has length zero and the existing method still returns null.

The need is therefore for the callback to accumulate rather than overwrite, and for a public way to read all of it. I replace the field with a list, `_addresses`, and add `GetDeviceAddressesForIPAddress`, which takes the same five parameters and returns `IDeviceAddress[]`. The resolve body moves under the new method unchanged, and the existing method becomes a thin reader of its result. That leaves one path through the gateway handling instead of two that could drift apart.

I consider keeping `_address` next to the list so that the old method stays literally as it is. That would mean two fields recording the same event, both to be cleared and both to be written in the callback. Taking the last element gives the same answer with one store. It also holds for the odd case of a matching target whose `Address` is null: the field would be set to null today, and the list gets a null entry at its end, so the single lookup returns null in both. I leave such entries in rather than filter them, because filtering would change what the existing method returns.

Another option is to stop at the first match, or to throw when a second one arrives. Either would change the result for callers who rely on the present lookup, and throwing from inside a callback is a poor place to report ambiguity. Returning everything lets the caller decide what ambiguity means.

Swapping a field for a list brings one new concern. Assigning a reference is atomic, while adding to a `List` during a copy is not safe. The callback code does not say which thread it runs on. The wait loop pumps events, so it is probably the calling thread in the usual case, but I do not want correctness to rest on that. Clearing, adding and copying each take a short lock on the list. None of them calls out to the gateway while holding the lock, so it cannot block the event processing.

The timeout matters here too. The loop stops after 15 seconds, and a device may still answer after that. If the method handed out the list itself, a late answer would change a result the caller is already working with. `ToArray` under the lock gives a snapshot instead. I take it at the point where `_address` is read today, after the gateway has been disconnected, so answers that arrive up to that moment still count as they do now.

A late answer that lands after the next call has cleared the store would be added to that next call's results. The present field has the same weakness, since such an answer would be assigned there as well. Curing it would mean tying each answer to its own request, which is a separate matter, so I leave it alone.

I do not remove duplicates. If one target answers twice, its address appears twice. Comparing would need a notion of equality for `IDeviceAddress`, and nothing in these lines tells me whether two instances for the same device compare equal. A silent filter built on a guess is worse than a documented repeat, so the comment in the callback states it. An empty array likewise covers both no match and a gateway that lacks `IGateway2`, just as null does for the single lookup, and the documentation of the new method says so.

The class implements `ICASDeviceAddressHandler`, and I leave that interface as it is, because extending it would break any other implementation. The consequence is that the list lookup is reachable only through `DeviceAddressHandler` itself, which has to be checked against how the plugin probably creates it. Some comments need to follow as well: the file header describes one public method and one stored address, and the note above the wait loop speaks of a single address being returned after the timeout.

A test would probably use a fake gateway that raises the device callback itself. It should pin down that two router targets come back as A and B in order while the single lookup gives B, and that a target with another block driver is left out of both. No answer should give an empty array and null. A second call on the same handler should not contain the first call's addresses, and an answer raised after the method has returned should leave the array already handed out untouched.

@@ -1,12 +1,14 @@
 /*
  * Resolves an IP address and port into a device address through an edge gateway's block-driver
- * resolve call. The public method connects the gateway if needed and starts the asynchronous
- * resolve. It then processes events until a completion callback clears the scan flag or 15 seconds
- * pass. A device callback stores the address of a matching target in an instance field, which is
- * returned afterwards; null means that no match arrived or that the gateway lacks IGateway2. The
- * finally block disconnects the gateway.
+ * resolve call. The resolve connects the gateway if needed and starts the asynchronous call. It
+ * then processes events until a completion callback clears the scan flag or 15 seconds pass. A
+ * device callback collects the addresses of all matching targets in an instance list. One public
+ * method returns all of them, the other only the last one. An empty array, or null from the single
+ * lookup, means that no match arrived or that the gateway lacks IGateway2. The finally block
+ * disconnects the gateway.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using _3S.ElreVia.Core.Online;
 using GwClient = _3S.ElreVia.Core.Online.GwClient;
@@ -22,7 +24,12 @@
         /// Handle of the pending resolve call, kept so the completion callback can end it.
         /// </summary>
         private IAsyncResult _asyncResForEnumDevices;
-        private IDeviceAddress _address;
+
+        /// <summary>
+        /// Addresses of the matching targets in the order in which they answered. It is locked on
+        /// every access, because a device can still answer while the result is being read.
+        /// </summary>
+        private readonly List<IDeviceAddress> _addresses = new List<IDeviceAddress>();
 
         /// <summary>
         /// True while a resolve is pending; the wait loop spins on it, and both the completion
@@ -38,12 +45,34 @@
         /// <param name="gateway"></param>
         /// <param name="type"></param>
         /// <param name="flags"></param>
-        /// <returns></returns>
+        /// <returns>The address of the last device that matched, or null if there was none</returns>
         public IDeviceAddress GetDeviceAddressForIPAddress(IPAddress ip, ushort usPort, IGateway gateway, GwClient.BlockDriverType type, BlockDriverFlags flags)
         {
-            // Cleared first, so a result left from an earlier call is not returned when no device
+            IDeviceAddress[] addresses = GetDeviceAddressesForIPAddress(ip, usPort, gateway, type, flags);
+            return addresses.Length > 0 ? addresses[addresses.Length - 1] : null;
+        }
+
+        /// <summary>
+        /// This method gets the addresses of all devices that answer for a particular IP address
+        /// and port, so that the caller can tell when more than one device matches.
+        /// </summary>
+        /// <param name="ip">IP address</param>
+        /// <param name="usPort">Port</param>
+        /// <param name="gateway"></param>
+        /// <param name="type"></param>
+        /// <param name="flags"></param>
+        /// <returns>
+        /// The addresses in the order in which the devices answered; empty if no device matched or
+        /// if the gateway does not support the resolve call
+        /// </returns>
+        public IDeviceAddress[] GetDeviceAddressesForIPAddress(IPAddress ip, ushort usPort, IGateway gateway, GwClient.BlockDriverType type, BlockDriverFlags flags)
+        {
+            // Cleared first, so results left from an earlier call are not returned when no device
             // answers.
-            _address = null;
+            lock (_addresses)
+            {
+                _addresses.Clear();
+            }
             var gateway2 = gateway as IGateway2;
             if (gateway2 != null)
             {
@@ -75,7 +104,13 @@
                         gateway.Disconnect();
                 }
             }
-            return _address;
+
+            // A copy is returned, so a device that answers after the timeout does not change a
+            // result that the caller already holds.
+            lock (_addresses)
+            {
+                return _addresses.ToArray();
+            }
         }
 
         private void DoGetDeviceAddress(IPAddress ip, ushort usPort, IGateway gateway, GwClient.BlockDriverType type, BlockDriverFlags flags, IGateway2 gateway2)
@@ -88,8 +123,8 @@
             if (!_asyncResForEnumDevices.CompletedSynchronously)
             {
                 // Events are processed while waiting for the completion callback to clear the
-                // flag; after 15 seconds the loop stops, and whatever address was stored by then
-                // is returned.
+                // flag; after 15 seconds the loop stops, and whatever addresses were collected by
+                // then are returned.
                 while (_bScanInProgress)
                 {
                     AsyncHelper.DoEvents();
@@ -126,11 +161,15 @@
         private void DeviceCallback(ITargetDescription devDesc, IAsyncResult asyncRes)
         {
             var targetDescription3 = devDesc as ITargetDescription3;
-            // Only targets whose block driver is BD_Ethernet4Router are taken; a later match
-            // overwrites an earlier one.
+            // Only targets whose block driver is BD_Ethernet4Router are taken. Every match is kept
+            // in order of arrival; a target that answers twice is listed twice.
             if (targetDescription3 != null && targetDescription3.BlockDriver == GwClient.BlockDriverType.BD_Ethernet4Router)
             {
-                _address = targetDescription3.Address;
+                IDeviceAddress address = targetDescription3.Address;
+                lock (_addresses)
+                {
+                    _addresses.Add(address);
+                }
             }
         }
 
